On Unix-like systems, kernel detection trusts whatever the first uname it can start prints. If that program prints a blank line or ends with an error, its output is still taken as the answer and the second location is never tried, so a Mac can be reported as Unknown and IPv6 discovery skips its scope id handling. A uname that never answers blocks the caller forever, and the started process is never released. Only a non-blank name from a successful run should count; otherwise the next location should be tried, after a wait of at most a few seconds.

DiscoverUnixKernel loops over two locations, /usr/bin/uname and /bin/uname, and the loop is meant to give a second chance when the first location is no good. The only thing that moves it on, though, is an exception. Everything else that comes out of the first program is returned directly by the expression that reads one line and trims it. The fallback therefore covers a missing file, but not a program that starts and then does badly.

The clearest case is a blank first line. Suppose /usr/bin/uname prints just a newline and /bin/uname prints "Darwin". Today ReadLine gives an empty string, Trim leaves it empty, no exception is raised, and the method returns "". According to the comment in GetOS, anything other than exactly "Linux" or "Darwin" gives Unknown, so the result is Unknown although the second location has the right answer. By contrast, a program that prints nothing at all makes ReadLine return null, Trim throws, and the loop does move on. Two nearly identical failures are treated in opposite ways, and the good one works only by accident of a swallowed NullReferenceException.

The second case is the exit status, which the present code never looks at. A program that writes "Linux" and then exits with 1 is believed today. I want a run to count only when it ends with 0, because a command that reports failure is not a sound basis for an answer when another location is still to be tried. This does change a result: if both locations fail that way, the outcome becomes Unknown instead of Linux. The task asks for that, and a healthy uname -s exits with 0, so ordinary systems should notice nothing.

This matters beyond tidiness because IpV6Discoverer compares the GetOS result with Darwin, together with a non-empty ScopeIdNum, before it takes its scope branch. A Mac reported as Unknown silently misses that branch. No exception surfaces to explain it, since the loop swallows them all, so whoever is looking at a failed IPv6 discovery gets no hint that the detection step is at fault.

The third weakness is waiting. ReadLine on the redirected output has no limit, so a program that starts and never writes holds the calling thread indefinitely. Once I also need the exit status I have to wait for the process to end, and a plain unbounded wait after ReadLine would make that worse: a program that prints its name and then lingers would hang where today it returns. So whatever I do about the exit status has to come with a limit on the wait.

That rules out the smallest repair, which would be to keep the ReadLine call and test the string for emptiness. It would fix the blank line but leave the blocking read in place, and any timeout placed after a blocking read is useless if the read itself never comes back. Instead I read both streams through the asynchronous events of Process and let the main thread wait with WaitForExit and a limit of 5000 milliseconds. If the limit passes, the process is killed and that location counts as having given no name. With two locations the worst case is about ten seconds, which is long for a healthy uname but finite.

Standard error deserves attention too. It is redirected today and nobody reads it. That is harmless while the code only wants the first output line, but when I wait for the process to finish, a program that fills the error pipe could stall on it and never end. Starting BeginErrorReadLine drains it. I prefer that to dropping the redirection, which would let error text from uname leak into the host application's own console.

There is a subtlety in the timed wait: when it returns true the process has ended, but the output handlers may still have lines to deliver. Calling the parameterless WaitForExit afterwards waits for the redirected streams to reach their end, so the first line is certain to have been stored before I test it. That second call has no limit of its own, but the process is already gone by then, and uname has no reason to leave a child holding the pipes open. I accept that.

The first-line rule stays as it is. The handler stores data only while nothing has been stored, and it skips the null that marks the end of the stream. A first line that is blank is stored as an empty string, so a later line cannot take its place; the run is simply judged to have no name. For the normal input, "Darwin" followed by a newline and exit status 0, the present lines return "Darwin" and the new ones return "Darwin" as well.

Each process object should be disposed, because today its handle and pipe streams stay around until the garbage collector gets to them. A using block in a separate method, RunKernelProgram, does this for every way out: success, failure status, timeout or exception. Putting this in its own method also leaves the loop with one simple rule, which is to return a name if there is one and otherwise go on. The catch remains in the loop, so a missing file still leads to the next location, and so does the small race in which Kill throws because the process ended just after the limit.

Several comments stop being accurate once this is in place. The loop comment describes a null line making Trim throw, the one in GetOS explains null only as uname not being runnable, and the file header says simply that the output is matched. All of them need to describe the stricter rule. The signature of DiscoverUnixKernel stays as it is, so GetOS can keep consuming a name or null.

A test would ideally point the two locations at small scripts, which the constant paths do not allow today, so for now this probably has to be checked in a container where those files can be replaced. The cases worth pinning down are a blank line at the first location with "Darwin" at the second, "Linux" with exit status 1 followed by a good second location, a first program that sleeps past the limit, and a missing first file. The ordinary single-line answer belongs there as well, to show that normal systems keep their result.

@@ -1,8 +1,8 @@
 /*
  * Identifies the running operating system. Windows variants come straight from
  * Environment.OSVersion.Platform, while Unix and any other platform value are told apart by
- * running uname -s and matching its output. The IPv6 discoverer uses the result to decide whether
- * to apply a scope id.
+ * running uname -s and matching the first output line of a run that ended successfully in time.
+ * The IPv6 discoverer uses the result to decide whether to apply a scope id.
  */
 using System;
 
@@ -67,7 +67,7 @@
 
                 // Unix and every platform value not listed above fall through here; the kernel
                 // name must be exactly "Linux" or "Darwin", and anything else, including null when
-                // uname could not be run, gives Unknown.
+                // no uname could be run or none of them gave a usable name, gives Unknown.
                 case PlatformID.Unix:
                 default:
 
@@ -84,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait for one uname run, in milliseconds
+        /// </summary>
+        private const int KernelProgramTimeout = 5000;
+
+        /// <summary>
+        /// DiscoverUnixKernel
+        /// </summary>
+        /// <returns>The kernel name, or null when no uname gave one</returns>
         private static string DiscoverUnixKernel()
         {
             const string KernelProgram = @"/usr/bin/uname";
@@ -91,29 +100,76 @@
 
             var startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.Arguments = "-s";
+            // Both streams are redirected, so both have to be read while the program runs;
+            // otherwise a full pipe could keep it from ending.
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
             startInfo.UseShellExecute = false;
 
-            // Tries /usr/bin/uname first and /bin/uname second; any exception, such as a missing
-            // file or a null first output line that makes Trim throw, moves on to the next path.
+            // Tries /usr/bin/uname first and /bin/uname second; a run without a usable name, or
+            // any exception, such as a missing file, moves on to the next path.
             foreach (string program in new[] { KernelProgram, FallbackKernelProgram })
             {
                 try
                 {
                     startInfo.FileName = program;
 
-                    var proc = System.Diagnostics.Process.Start(startInfo);
-                    // Only the first output line is used, trimmed, so an output of "Darwin"
-                    // followed by a newline returns "Darwin".
-                    return proc.StandardOutput.ReadLine().Trim();
+                    string kernel = RunKernelProgram(startInfo);
+                    if (kernel != null)
+                    {
+                        return kernel;
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Reached only when both paths failed.
+            // Reached only when neither path gave a usable name.
             return null;
+        }
+
+        /// <summary>
+        /// RunKernelProgram
+        /// </summary>
+        /// <param name="startInfo"></param>
+        /// <returns>The trimmed first output line, or null when the run gave no usable name</returns>
+        private static string RunKernelProgram(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            using (var proc = new System.Diagnostics.Process())
+            {
+                string firstLine = null;
+
+                proc.StartInfo = startInfo;
+                // Only the first output line is used, trimmed, so an output of "Darwin"
+                // followed by a newline gives "Darwin". Null data marks the end of the stream.
+                proc.OutputDataReceived += (sender, e) =>
+                {
+                    if (firstLine == null && e.Data != null)
+                    {
+                        firstLine = e.Data.Trim();
+                    }
+                };
+
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                if (!proc.WaitForExit(KernelProgramTimeout))
+                {
+                    proc.Kill();
+                    return null;
+                }
+
+                // The wait with a limit can return before the last output has been handled;
+                // this one also waits for the end of both streams.
+                proc.WaitForExit();
+
+                if (proc.ExitCode != 0 || string.IsNullOrEmpty(firstLine))
+                {
+                    return null;
+                }
+                return firstLine;
+            }
         }
     }
 }
